When the AdMob banner fails to load, for example because there is no fill or no network, the failed banner stays attached to the ad manager. Every later call to Show or ShowWithSize then only re-shows that empty banner and never asks for a new one, so the app goes without a banner until something calls Hide or Destory. A failed banner load should be discarded, so that the next Show makes a fresh request. A banner that has already been hidden or destroyed should no longer affect the current one. Interstitial behaviour must stay as it is.

Today RequestBanner builds a BannerView and subscribes only to OnAdLoaded and OnAdLeavingApplication, then calls LoadAd. The whole banner life cycle depends on HandleAdLoaded firing. That handler sets bAdShowing to true and calls Show on the banner. Nothing listens for a failed load. When a request fails, bannerView still holds the dead banner and bAdShowing stays false.

That state is the trap. Show, and ShowWithSize as well, only call RequestBanner when bannerView is null. Otherwise, while bAdShowing is false, they call bannerView.Show() again. The comment above that branch assumes the banner is merely still loading. After a failure that assumption is wrong. Take the first Show: it requests a banner and the load fails. On the second Show, bannerView is not null and bAdShowing is false, so it calls Show on a banner that has nothing to display. The same happens on every later Show. Only Hide or Destory null the reference, and a screen that just wants a banner may never call them.

I want a failed load to put the manager back in the state it has before any banner exists. That means bannerView is null and bAdShowing is false. Hide and Destory already do exactly this, with identical bodies. So I move that body into one private helper, DestroyBanner, and call it from Hide, Destory and a new failure handler. Both public methods keep their names and their observable effect. The helper also unsubscribes our handlers before it destroys the banner. That way a discarded banner cannot later set bAdShowing to true, or destroy a newer banner that Show has requested since. Unsubscribing is safer than comparing the event sender with bannerView, because I would rather not rely on what the library passes as sender.

The failure handler subscribes to the banner's OnAdFailedToLoad. It takes (object, EventArgs) like the other handlers in this class. It reads nothing from the failure details, and method-group contravariance lets it bind to the library's more specific event-args type. It logs through SelvezaLogger, as HandleInterstitialLoaded already does, and then calls DestroyBanner.

I am deliberately not retrying from inside the failure handler. Requesting a new banner right there would loop as fast as the network answers whenever there is no fill, and hammer the ad service. Leaving the retry to the next Show or ShowWithSize ties new requests to the game's own pace. This is also how Hide already works: drop the banner, and let the next Show request it again.

After the change the example above runs differently. First Show: RequestBanner is called and the load fails. The handler detaches the events, destroys the banner, sets bannerView to null and bAdShowing to false. Second Show: bannerView is null, so RequestBanner runs and a fresh request goes out. If that one loads, HandleAdLoaded shows it exactly as before. Another edge case is Hide while a load is still pending. DestroyBanner detaches the handlers first, so neither a late loaded event nor a late failure event from that banner can touch the state. Calling Hide or Destory right after a failure finds bannerView already null and only resets bAdShowing, as the null check already allows. The successful path does not change at all.

Besides the code, two comments need fixing. The comment in Show should say that a failed banner has already been discarded, so Show requests a new one. The header comment at the top of the class should list a failed load next to Hide and Destory as something that discards the banner. The interstitial code is left alone. ShowInterstitial still counts to four and shows or requests as it does now, so the existing ShowInterstitial callers and the test loop get the same results as before.

A test should fake a failed banner load and check that the next Show issues a new request, instead of calling Show on the old banner. It should also check that Hide after a failure does not throw. A third case raises a loaded event from a banner that has already been hidden and checks that bAdShowing stays false, so the next Show still requests a new banner.

@@ -1,7 +1,7 @@
 /*
  * Drives one AdMob banner and one interstitial. The banner is created on the first Show, loads at
- * the bottom of the screen and shows itself when loading completes; Hide and Destory discard it,
- * so the next Show requests a new one. The interstitial is preloaded when the singleton is
+ * the bottom of the screen and shows itself when loading completes; Hide, Destory and a failed
+ * load discard it, so the next Show requests a new one. The interstitial is preloaded when the singleton is
  * constructed, shown on every fourth ShowInterstitial call, and reloaded without showing after
  * each close. Banner and interstitial taps are logged through JalsaVia.Instance.
  */
@@ -32,7 +32,8 @@
 	public void Show ()
 	{
 		// A requested banner that has not finished loading gets Show called again; once loaded,
-		// bAdShowing is true and nothing more happens here.
+		// bAdShowing is true and nothing more happens here. A banner whose load failed has
+		// already been discarded, so bannerView is null and a new one is requested.
 		if (bannerView == null)
         {
 			RequestBanner ();
@@ -45,22 +46,12 @@
 
 	public void Hide ()
 	{
-		if (bannerView != null)
-        {
-			bannerView.Destroy ();
-			bannerView = null;
-		}
-		bAdShowing = false;
+		DestroyBanner ();
 	}
 
 	public void Destory ()
 	{
-		if (bannerView != null)
-        {
-			bannerView.Destroy ();
-			bannerView = null;
-		}
-		bAdShowing = false;
+		DestroyBanner ();
 	}
 
 	public void ShowInterstitial ()
@@ -117,6 +108,8 @@
 
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdLeavingApplication += HandleBannerClick;
+        // Called when an ad request failed; the banner is discarded so the next Show retries.
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 
         // Load a banner ad.
         bannerView.LoadAd (createAdRequest());
@@ -136,6 +129,32 @@
 		if (bannerView != null) {
 			bannerView.Show ();
 		}
+	}
+
+	private void HandleAdFailedToLoad (object sender, EventArgs args)
+	{
+		SelvezaLogger.Log ("HandleAdFailedToLoad");
+
+		// No retry here: a request that keeps failing, for instance for lack of fill, would loop.
+		// Dropping the banner lets the next Show or ShowWithSize request a new one.
+		DestroyBanner ();
+	}
+
+	/// <summary>
+	/// Detaches the handlers before destroying the banner, so a discarded banner can no longer
+	/// mark a newer one as showing or discard it.
+	/// </summary>
+	private void DestroyBanner ()
+	{
+		if (bannerView != null)
+        {
+			bannerView.OnAdLoaded -= HandleAdLoaded;
+			bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			bannerView.OnAdLeavingApplication -= HandleBannerClick;
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+		bAdShowing = false;
 	}
 
 	private void RequestInterstitial (bool bDirectShow)
